Pressing back while no panels are open does nothing useful: the press is swallowed, and if confirmation is required the user approves an alert with no result. A scene cannot react to it, for example by leaving the screen or quitting.

We want a back press with an empty history to be something listeners can hook up in the inspector. Optionally, and off by default, it should take two presses within a configurable time, with a hook on the first press so a hint can be shown. An approved alert counts on its own. Closing panels with back must stay as it is.

The main instance reacts to Escape, which on Android is also the device back button. Once DoProcessBackBtn allows it, Update either shows an alert whose approval calls CloseLastPanel, or calls CloseLastPanel directly. Both routes therefore end in the same method, and that method has only one job: closing whatever is on top of PanelsHistory.

CloseLastPanel wraps its work in a check that PanelsHistory.Count is at least 1. With an empty history the press falls through and nobody hears of it. With RequireBackConformation set it is more awkward still, because the user is asked to approve something, approves it, and nothing happens. At the root of a screen, back is usually what people press to leave, so this is the press a scene most wants to know about.

OnLastClosed looks like a candidate for reuse, but it means something else. It marks the moment the history empties, so a listener that quits from there would quit as the final panel closes, whether the user wanted to leave or only to dismiss that panel. Firing it again on a later empty press would also surprise whatever is already hooked to it. A separate event, OnBackWithEmptyHistory, keeps the two meanings apart.

I also don't want this class to decide what leaving means. One scene may load another, a second may quit, a third may do nothing. The class already hands such decisions to UnityEvent fields wired in the inspector, so another one fits. With no listener attached, an empty press still has no effect, which means existing scenes behave as before until someone opts in.

Leaving on a single stray press is harsh on a phone, where back is easy to hit. The common answer is a second press within a short time, so I add RequireSecondBackPress, off by default, and SecondBackPressWindow, starting at 2 seconds. The first press fires OnSecondBackPressNeeded, which gives the scene a place to show its hint without this class owning any more user-facing text.

The empty-history decision belongs with the key handling and not inside CloseLastPanel. That method is public, and other code or a close button may well call it simply to shut a panel if there is one. If it raised the new event, a harmless extra call could make a scene leave. So I route the unconfirmed press through a private ProcessBack, leave the body of CloseLastPanel alone, and put a short summary on it saying that it does nothing on an empty history.

Take the default settings with no panels open and no confirmation. Today, Escape reaches CloseLastPanel with a count of 0 and ends there. With the new code, ProcessBack sees a count of 0, finds RequireSecondBackPress false and invokes OnBackWithEmptyHistory once. With a count of 1, ProcessBack calls CloseLastPanel and returns, which is the same call the press makes now.

Now turn the second press on and keep the 2 second window. A press at time 10.0 is recorded and fires only OnSecondBackPressNeeded. Another at 11.5 is 1.5 seconds later, so OnBackWithEmptyHistory fires. If the second press comes at 12.5 instead, the gap is 2.5, so it counts as a fresh first press and fires the hint again; a press at 13.0 then completes the pair. Exactly 2.0 seconds still counts, because the comparison is inclusive.

I measure with Time.unscaledTime and not Time.time. A screen that pauses by setting the time scale to zero would freeze scaled time, and then a first press could stay valid indefinitely. Once the event fires, the pending state is cleared before listeners run, so a third quick press starts a new pair and does not fire the event a second time.

A pending first press must not survive a change of context. If the user presses back at the root, opens a panel and closes it again within the window, the next press should get the hint, not an exit. Clearing the pending state in AddPanelHistory covers that, since Panel registers itself through that method. I clear it before onPanelOpen is invoked, so that listeners already see a settled state.

The same reasoning applies to SetDoProcessBackBtn. ProcedureRuntimeManager switches back handling off and on through it, and a press made before such a switch should not pair with one made after it. The method becomes a block that assigns the flag as now and then drops the pending press. Its name and signature stay put, so those calls and any inspector bindings keep working. SetRequireSecondBackPress follows the existing setters and resets in the same way.

The confirmation route needs its own care, because time passes between the alert and its approval. If a panel is open when the alert appears but is closed by code before the user approves, the user agreed to close a panel, not to leave. I therefore capture whether the history was empty when asking, and ProcessApprovedBack raises the event only if it was empty then and still is. In every other case it calls CloseLastPanel, exactly as the approval does now.

An approved alert also skips the second press. The user has already been asked once in words, and demanding another press after that would be tiresome. The alert itself keeps its text, buttons and empty cancel handler, and it still appears on an empty history when confirmation is required; the difference is that approving it now has a result. Repeated Escape presses can probably still stack alerts, as they can today, and I leave that alone as a separate question.

Tests should pin the empty press with defaults, where the new event fires once, and the press with an open panel, where it does not fire at all. With the second press required, they should cover a gap inside the window, one beyond it, and a panel opened between the two presses. For confirmation, the valuable case is a history that empties while the alert is up: approving must not raise the event. Since the press comes from Input, these probably need a play mode test that simulates the key or invokes the private methods by name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open history-tracked panels and closes them from the top on a back action. The
  * instance marked IsMainInstance registers as the static Instance in Awake and handles Escape,
- * asking for confirmation first if required. Panels add themselves through AddPanelHistory and
- * report their closes through OnClosedPanel, and OnLastClosed fires when the history empties.
+ * asking for confirmation first if required. A back action with no panels left fires
+ * OnBackWithEmptyHistory, if wanted only on a second press in time. Panels add themselves through
+ * AddPanelHistory and report their closes through OnClosedPanel, and OnLastClosed fires when the
+ * history empties.
  * ResetAllPanels turns off device buttons that are on although they default to off, then closes
  * every panel in Panels.
  */
@@ -40,6 +42,31 @@
     public bool DoProcessBackBtn = true;
     public string BackConformationText = "";
 
+    /// <summary>
+    /// Fired when a back action arrives while the history is already empty, unlike OnLastClosed,
+    /// which fires at the moment the history empties.
+    /// </summary>
+    public UnityEvent OnBackWithEmptyHistory;
+
+    /// <summary>
+    /// If set, OnBackWithEmptyHistory needs two back presses within SecondBackPressWindow. An
+    /// approved confirmation alert counts on its own.
+    /// </summary>
+    public bool RequireSecondBackPress = false;
+
+    /// <summary>
+    /// Longest time in seconds between the two presses, independent of the time scale.
+    /// </summary>
+    public float SecondBackPressWindow = 2f;
+
+    /// <summary>
+    /// Fired on the first of the two presses, so that a hint can be shown.
+    /// </summary>
+    public UnityEvent OnSecondBackPressNeeded;
+
+    private bool secondBackPressPending = false;
+    private float firstBackPressTime;
+
     public GameObject lowerToggleGroup;
 
 
@@ -47,7 +74,17 @@
 
     public void RequireBackConformationState(bool state) => RequireBackConformation = state;
     public void SetBackConformationText(string t) => BackConformationText = t;
-    public void SetDoProcessBackBtn(bool state) => DoProcessBackBtn = state;
+    public void SetDoProcessBackBtn(bool state)
+    {
+        DoProcessBackBtn = state;
+        // A press made before the switch must not pair with one made after it.
+        secondBackPressPending = false;
+    }
+    public void SetRequireSecondBackPress(bool state)
+    {
+        RequireSecondBackPress = state;
+        secondBackPressPending = false;
+    }
 
 
 
@@ -67,14 +104,16 @@
         {
             if (RequireBackConformation)
             {
+                // The history can change while the alert is open, so remember what was asked.
+                bool emptyWhenAsked = PanelsHistory.Count == 0;
                 MaterialUI.DialogManager.ShowAlert(BackConformationText,
-                () => { CloseLastPanel(); },
+                () => { ProcessApprovedBack(emptyWhenAsked); },
                 "Approve", "Alert", null,
                 () => { }, "Cancel");
             }
             else
             {
-                CloseLastPanel();
+                ProcessBack();
             }
         }
     }
@@ -82,10 +121,16 @@
     public void AddPanelHistory(Panel Panel)
     {
         PanelsHistory.Add(Panel);
+        // A press made before this panel opened must not count once it is closed again.
+        secondBackPressPending = false;
         // Listeners receive null rather than the panel that was added.
         onPanelOpen?.Invoke(null);
     }
 
+    /// <summary>
+    /// Closes the top panel of the history. Does nothing when the history is empty; only a back
+    /// action fires OnBackWithEmptyHistory.
+    /// </summary>
     public void CloseLastPanel()
     {
         if (PanelsHistory.Count >= 1)
@@ -143,6 +188,57 @@
         }
     }
 
+    /// <summary>
+    /// Handles a back press that needs no confirmation.
+    /// </summary>
+    private void ProcessBack()
+    {
+        if (PanelsHistory.Count > 0)
+        {
+            CloseLastPanel();
+            return;
+        }
+
+        if (RequireSecondBackPress && !IsSecondBackPress())
+        {
+            // Also reached when the window has run out; the late press then starts a new pair.
+            secondBackPressPending = true;
+            firstBackPressTime = Time.unscaledTime;
+            OnSecondBackPressNeeded?.Invoke();
+            return;
+        }
+
+        RaiseBackWithEmptyHistory();
+    }
+
+    /// <summary>
+    /// Handles a back press approved in the alert.
+    /// </summary>
+    private void ProcessApprovedBack(bool emptyWhenAsked)
+    {
+        // Approving the close of a panel that has gone meanwhile is no wish to leave.
+        if (emptyWhenAsked && PanelsHistory.Count == 0)
+        {
+            RaiseBackWithEmptyHistory();
+        }
+        else
+        {
+            CloseLastPanel();
+        }
+    }
+
+    private bool IsSecondBackPress()
+    {
+        return secondBackPressPending
+            && Time.unscaledTime - firstBackPressTime <= SecondBackPressWindow;
+    }
+
+    private void RaiseBackWithEmptyHistory()
+    {
+        secondBackPressPending = false;
+        OnBackWithEmptyHistory?.Invoke();
+    }
+
     public void CloseAllPanels()
     {
         // Each ClosePanel may remove its own entry through OnClosedPanel, so walking from the end
